The change notification for PublicKey does not follow the key's content. Changing a byte of the array read from a record, or of the array once assigned to it, alters the record silently, and writing the altered array back passes as no change. Copying a record with the very same key bytes, by contrast, counts as a new key. We want the key to change only by assignment, with a notification exactly when the bytes differ, so bound views can trust it. Arrays handed in or read out should therefore be independent of the record. Null and empty keys must stay distinct.

PublicKey is the one member of this record whose value is a mutable reference. Its setter passes the caller's array straight to SetProperty, and its getter returns _publicKey itself. The comment above it even says that a caller who changes the bytes changes this record's key. In a class that derives from BindableBase that is awkward, because such a write never goes through the setter, so nothing can announce it.

The second half of the problem is how a change is recognised. SetProperty lives in BindableBase, and I am assuming it does what such a helper usually does: compare the old and new value with default equality, and store and notify only if they differ. That still has to be checked there. For a byte array, default equality is reference equality, so the question it answers is whether this is the same array object, not whether it is the same key.

Both errors show up with small inputs. Say the record holds {1, 2, 3} and a caller reads PublicKey, sets element 0 to 9 and assigns the array back. Today the stored key is {9, 2, 3} as soon as the element is written, without any notification. The assignment then hands SetProperty the reference it already holds, so it probably stays quiet as well. The key has changed and no bound view has been told.

The opposite case is a refresh. The record holds {1, 2, 3} and CopyFrom is given a source whose own array also contains {1, 2, 3}. The present line calls ToArray on the source key, which always yields a new array, so SetProperty receives a different reference and probably raises a change for a key that is byte for byte the same. Every reload of an unchanged certificate record then looks like a new key to whatever listens.

I want the property to treat the key as a value. The setter first compares the incoming bytes with the stored ones and returns if they match; otherwise it passes a fresh copy to SetProperty. The getter returns a copy too. In the first example the stored key stays {1, 2, 3} while the caller edits its array, and the assignment then finds {9, 2, 3} different and goes through SetProperty. In the second example the comparison finds equal bytes and SetProperty is not called at all.

Comparing by content in the setter alone would not be enough. As long as the getter hands out the stored array, a read, edit and write back would compare the array with itself, find it equal and return, so the silent change would remain. Copying only in the setter has the same hole. The comparison and both copies have to come together. Raising a notification by hand is no better route: the record has no way of knowing when somebody writes into an array it has given away.

With the copy made in the setter, CopyFrom no longer needs its own null check and ToArray call; it can assign source.PublicKey like the other three values. The independence its old comment promises still holds. The key is in fact copied twice on that path, once on reading the source and once on storing, which I accept for a short array in exchange for one rule in one place. Copying a record onto itself is harmless, since the bytes are equal and the setter returns.

Null needs care, because Clear uses a null key to mark a cleared record. The comparison treats null as equal only to null, so going from null to an empty array, or the other way round, is still a change, and the copy helper returns null for null instead of turning it into an empty array. Assigning null to a record that already has none returns early, which covers the call to Clear in the constructor. SequenceEqual handles arrays of different length correctly, and System.Linq is already in use for ToArray.

There is one difference callers can notice on purpose: writing into the array obtained from PublicKey, or into an array after assigning it, no longer reaches the record, and two reads return two distinct arrays. Code that relies on either would have to assign the key back, so other uses of the property are worth checking. The caller in ModelWorkflowComplianceDokumentGenehmigen creates a record with an object initializer that sets only FkZugriffLoginLfdNr, so it gets the same result as before, with a null key. The property's type and name stay as they are.

Tests should subscribe to the change event and pin down both directions: assigning a separate array with equal bytes raises nothing for PublicKey, and a read, edit and write back raises exactly one. They should also check that editing an array after assigning it, or after reading it, leaves the record's bytes alone. CopyFrom deserves one case with an identical key and one with a different key. Last come the null and empty pairs, in both orders, so that a cleared record cannot be confused with one holding a zero-length key.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate record for a login: its own number, the login number it belongs to, a
  * creation date and a public key as bytes. Clear resets these four values. The two CopyFrom
- * overloads copy them from a single record or from the first record in a list.
+ * overloads copy them from a single record or from the first record in a list. The public key is
+ * treated as a value: it changes only by assignment, and only when its bytes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private int _zugriffLoginZertifikatLfdNr;
         private int _fkZugriffLoginLfdNr;
         private DateTime _creationDate;
+        // Never handed out and never taken over from a caller, so that every change of the key
+        // passes through the PublicKey setter.
         private byte[] _publicKey;
 
         public DataZugriffLoginZertifikat()
@@ -26,11 +29,16 @@
         {
             ZugriffLoginZertifikatLfdNr = 0;
             FkZugriffLoginLfdNr = 0;
-            // DateTime.MinValue and a null key mark a cleared record.
+            // DateTime.MinValue and a null key mark a cleared record. An empty key is not the same
+            // as a null one.
             CreationDate = DateTime.MinValue;
             PublicKey = null;
         }
 
+        /// <summary>
+        /// Takes over all four values; a null source clears. A source key with the same bytes as
+        /// the present one does not count as a change of PublicKey.
+        /// </summary>
         public void CopyFrom(DataZugriffLoginZertifikat source)
         {
             if (source == null)
@@ -42,9 +50,8 @@
             ZugriffLoginZertifikatLfdNr = source.ZugriffLoginZertifikatLfdNr;
             FkZugriffLoginLfdNr = source.FkZugriffLoginLfdNr;
             CreationDate = source.CreationDate;
-            // ToArray gives the copy its own byte array, so changing the source key afterwards
-            // does not alter this one.
-            PublicKey = source.PublicKey == null ? null : source.PublicKey.ToArray();
+            // The setter stores its own byte array, so the two records never share a key.
+            PublicKey = source.PublicKey;
         }
 
         /// <summary>
@@ -59,6 +66,24 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Compares two keys by their bytes. Null equals only null, so a missing key and an empty
+        /// key stay different.
+        /// </summary>
+        private static bool SameKey(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
+
+        private static byte[] CopyKey(byte[] key)
+        {
+            return key == null ? null : key.ToArray();
         }
 
         public int ZugriffLoginZertifikatLfdNr
@@ -80,13 +105,22 @@
         }
 
         /// <summary>
-        /// The getter hands out the stored array itself, so a caller that changes its bytes changes
-        /// this record's key.
+        /// Getter and setter both copy the array, so changing its bytes outside does not change
+        /// this record's key; assign the changed array to do that. Assigning a key with the same
+        /// bytes is not a change.
         /// </summary>
         public byte[] PublicKey
         {
-            get { return _publicKey; }
-            set { SetProperty(ref _publicKey, value); }
+            get { return CopyKey(_publicKey); }
+            set
+            {
+                // Arrays compare by reference, so the bytes have to be compared here.
+                if (SameKey(_publicKey, value))
+                {
+                    return;
+                }
+                SetProperty(ref _publicKey, CopyKey(value));
+            }
         }
     }
 }
